The method that synchronizes a menu item's observations is hard to read. Its signature, its lookups and its two closing calls run far past a normal screen width. The 1000 that stands for "no maximum set" sits as a bare number inside a nested argument. Lay the method out so that its matching rules and arguments can be read at a glance, and give that number a clear meaning. Nothing that is sent or matched may change.

IntegrarObservacoes does a modest amount of work, but its layout hides it. The signature puts four parameters on one very wide line. The product lookup keeps a null test, a comparison and an Id conversion in a single lambda on one line. The limits call ends in a parenthesised conditional holding the literal 1000. Somebody checking which product is matched, or which maximum goes out, has to scroll sideways and then rely on the comments to learn what the number means.

The cause is purely one of presentation, so I keep every expression and every call in its present order and change only how they are laid out. Long argument lists get one argument per line, and the two lookups break before FirstOrDefault. In the product lookup the null test and the comparison then sit on separate lines, which shows that the null test guards the Equals call. Parameter order and types stay as they are, so whatever calls this private method is unaffected.

The 1000 deserves a name because it is a rule and not a quantity: it is what goes out when MaximoObservacao is 0. I declare it as a constant local to the method instead of a class member. The class is partial, and this is the only place here that needs the value, so a local name cannot clash with a member declared in another part. Being a constant, it also converts exactly as the literal does in the conditional, whatever numeric type MaximoObservacao has. The comment above the limits call has to refer to that name as well, while still giving the concrete range.

There is one tempting clean-up I leave alone. The text of observacaoBase.Id is computed both in the product lookup and in the linking call, and a shared local before the lookup would be shorter. But observacaoBase comes from FirstOrDefault and can be null. Today, if the elements collection is empty, the lambda never runs, so the Id is not read at that point and the creation call is still reached. Reading it up front would make that case fail earlier. That is a change of behaviour, and it does not belong in a readability task.

The values confirm that nothing moves. With MinimoObservacao 1 and MaximoObservacao 0, the present call passes 1 and 1000; the new one passes 1 and maximoSemLimite, which is again 1000. With MinimoObservacao 0 and MaximoObservacao 3, both pass 0 and 3. A product whose externalCode is null is still skipped, and one whose externalCode equals the observation's Id text is still picked.

A test worth having would pin those two pairs of limits, since the conditional is the only expression whose wording changes. It could also check that linking still passes index 0, the observation's Id text and a zero price, because that argument list is being laid out afresh and a swapped argument is the most likely slip. Beyond that, a successful build covers most of the risk.

@@ -17,8 +17,15 @@
 {
     public partial class ApiIfoodService : IDisposable
     {
-        private async Task IntegrarObservacoes(ItemCardapio itemCardapio, IEnumerable<ObservacaoRestaurante> observacoes, Page<IfoodProduct> produtosIfood, IfoodProduct productRetornado)
+        private async Task IntegrarObservacoes(
+            ItemCardapio itemCardapio,
+            IEnumerable<ObservacaoRestaurante> observacoes,
+            Page<IfoodProduct> produtosIfood,
+            IfoodProduct productRetornado)
         {
+            // Sent as the group's maximum when the item sets none (MaximoObservacao 0).
+            const int maximoSemLimite = 1000;
+
             // Items with no observations skip everything, including the group lookup and the limit
             // update.
             if (itemCardapio.Observacoes.Any())
@@ -27,10 +34,13 @@
                 foreach (var itemCardapioObservacao in itemCardapio.Observacoes)
                 {
                     // Matches by the string form of each restaurant observation's Id.
-                    var observacaoBase = observacoes.FirstOrDefault(x => x.Id.ToString().Equals(itemCardapioObservacao));
+                    var observacaoBase = observacoes
+                        .FirstOrDefault(x => x.Id.ToString().Equals(itemCardapioObservacao));
                     // The existing iFood product is the one whose externalCode equals the
                     // observation's Id text; products without an externalCode never match.
-                    var produtoObservacao = produtosIfood.elements.FirstOrDefault(x => x.externalCode != null && x.externalCode.Equals(observacaoBase.Id.ToStringEmptyWhenDefault()));
+                    var produtoObservacao = produtosIfood.elements
+                        .FirstOrDefault(x => x.externalCode != null
+                            && x.externalCode.Equals(observacaoBase.Id.ToStringEmptyWhenDefault()));
                     if (produtoObservacao is null)
                         produtoObservacao = await CriarProdutoObservacao(itemCardapioObservacao, observacaoBase);
                     else
@@ -39,12 +49,21 @@
                     // Linking happens only when the option group was obtained, passing index 0 and
                     // a zero price for every observation.
                     if (observacaoIfood != null)
-                        await VincularProdutoAoGrupo(observacaoIfood, produtoObservacao, 0, observacaoBase.Id.ToStringEmptyWhenDefault(), decimal.Zero);
+                        await VincularProdutoAoGrupo(
+                            observacaoIfood,
+                            produtoObservacao,
+                            0,
+                            observacaoBase.Id.ToStringEmptyWhenDefault(),
+                            decimal.Zero);
                 }
 
-                // A maximum of 0 is sent as 1000, so MinimoObservacao 1 with MaximoObservacao 0
-                // sets limits of 1 to 1000.
-                await AtualizarLimitesGrupo(observacaoIfood, productRetornado, itemCardapio.MinimoObservacao, (itemCardapio.MaximoObservacao.Equals(0) ? 1000 : itemCardapio.MaximoObservacao));
+                // A maximum of 0 is sent as maximoSemLimite, so MinimoObservacao 1 with
+                // MaximoObservacao 0 sets limits of 1 to 1000.
+                await AtualizarLimitesGrupo(
+                    observacaoIfood,
+                    productRetornado,
+                    itemCardapio.MinimoObservacao,
+                    itemCardapio.MaximoObservacao.Equals(0) ? maximoSemLimite : itemCardapio.MaximoObservacao);
             }
         }
     }
